The sign-in tests look up form controls in two ways: most go through a helper bound to the form under test, while the prefilled-form check repeats the raw search-by-name call. The second form should use the same lookup, so every control search follows one rule.

The private `Find(name)` helper searches `Form.Controls` with child controls included and calls `Single()`, so a lookup fails unless exactly one control carries the name. It only works on the `Form` field. In `SampleUserSignsInAndIsRemembered` the test builds a second `LoginForm` called `next` and spells out `next.Controls.Find("txtAccessPoint", true).Single().Text`, and the same for `txtAccount`. That repeats the helper's body because the helper cannot be pointed at another form. If the rule ever changes, for example to give a clearer failure when a name is missing, that copy would drift.

The simplest fix is to move the search into a static `Find(Control owner, string name)` and have the existing `Find(name)` call it with `Form`. Every current caller of `Find(name)` stays as it is. The two lines in the remembered-sign-in test become `Find(next, "txtAccessPoint").Text` and `Find(next, "txtAccount").Text`. I considered assigning `next` to the `Form` field so the one-argument helper would work. But that field still holds the signed-in form the test has just checked, and reusing it would make the `using` block quietly change what the other helper calls act on. An explicit owner parameter keeps the two forms apart. The owner parameter is typed `Control` rather than `Form`, so it accepts any control that holds child controls, not only forms.

The behaviour must stay identical. For owner `next` and name "txtAccessPoint", the old line and the new call both run `next.Controls.Find("txtAccessPoint", true).Single()`. Both throw `InvalidOperationException` when there are zero or several matches and otherwise return the one control. With an access point of `Server.BaseUrl + "/service/shared"` still saved from the sign-in, `.Text` gives that string either way, and `txtAccount` gives "demo". The comment on the search mentioned "the form". It moves with the code and now speaks of the owner, so it stays accurate for both calls.

No assertion is dropped or loosened, and the other tests still call the one-argument `Find` unchanged.

@@ -34,9 +34,14 @@
 
         private Control Find(string name)
         {
-            // Searches child controls too; Single throws unless exactly one control in the form
+            return Find(Form, name);
+        }
+
+        private static Control Find(Control owner, string name)
+        {
+            // Searches child controls too; Single throws unless exactly one control in the owner
             // has that name.
-            return Form.Controls.Find(name, true).Single();
+            return owner.Controls.Find(name, true).Single();
         }
 
         /// <summary>
@@ -69,8 +74,8 @@
             {
                 // A new form is prefilled with the access point and account of the last successful
                 // sign-in.
-                Assert.Equal(AccessPoint, next.Controls.Find("txtAccessPoint", true).Single().Text);
-                Assert.Equal("demo", next.Controls.Find("txtAccount", true).Single().Text);
+                Assert.Equal(AccessPoint, Find(next, "txtAccessPoint").Text);
+                Assert.Equal("demo", Find(next, "txtAccount").Text);
             }
         }
 
